The search on usuario always hands back every matching validator at once. A screen that wants to show a few at a time has to load the whole result and cut it up itself, and can only learn how many matches there are by fetching them all.

Let callers walk through the matches of a term in pages, in id order, continuing from the last id they received, and let them ask for the total number of matches without loading the rows. Both must match exactly what the current search matches, and the current search must keep its results.

The search on usuario runs one query, a SELECT of every column from SolnonexValidador with a LIKE on usuario, and turns the result into a list. Nothing in that statement bounds the number of rows, and it has no ORDER BY. A caller that wants the first ten matches gets all of them, each one materialised as an object, and a caller that only wants a number for a heading has to do the same and read the size of the list.

Cutting the list in the caller does not really help, because the cost is already paid by the time the list exists. It also leaves every caller to choose its own ordering, since the statement promises none. In practice SQLite probably walks the table in id order here, but that follows from the plan and not from the SQL, so I don't want paging to lean on it. The ordering has to be written into the paged query itself.

I want the page to continue from an id, not from a row offset. The class already has that convention in GetListMaxAsync, so GetNomeMaxAsync takes the term first and then the same id and max pair, and a caller who knows one can use the other. An offset also drifts: if a validator on an earlier page is deleted between two calls, the next page skips a match. With id > ? the next page starts after the last id the caller really received, whatever happened before it.

Take validators 2 ANA, 5 JOANA and 9 MARIANA and the term "ana". Today the term is sent as "%ANA%" and all three come back in one list, with no way to ask for fewer. With the new method, id 0 and max 2 give 2 and 5; passing 5 back with the same max gives 9 alone; passing 9 gives an empty list, which tells the caller to stop. GetNomeCountAsync for "ana" gives 3 and builds no validator objects at all.

The three queries must agree on what a match is, otherwise a count of 3 could sit above pages that add up to something else. So I keep the shared part, from FROM to the LIKE placeholder, in one constant, filtroUsuario, and build the pattern in one helper, PadraoUsuario. The existing search then composes "SELECT *" with that constant, which yields the same statement text as now, and passes the same pattern. I prefer this to copying the WHERE clause twice, where a later change to one copy would quietly break the agreement.

The other route is to chain Where and Take on the table query. That would express the match through a different mechanism from the LIKE that the search uses, and I would have to prove that both treat case and wildcards alike. Staying with Query and a bound LIKE avoids the question. For the total I use ExecuteScalar, which belongs to the same SQLite library and returns the count directly. The term, the id and the max are all bound through placeholders, in the order in which they stand in the SQL.

Some edges follow from sharing the pattern. A % or _ typed in the term acts as a wildcard today and goes on doing so in all three places; treating it literally only in the new methods would make them disagree with the search. An empty term becomes "%%", which matches every validator whose usuario is not null, so paging and counting work for an unfiltered start as well. A null term still fails at ToUpper, now inside the helper, but the call sits within the same try block, so the exception type that reaches the caller is the same.

For max, zero gives an empty page and a negative value means no limit in SQLite. I leave that as it is and say so in the method's comment, because turning it into an exception would be a rule of its own. The count and a page are separate statements, so a row inserted between them can make the two differ by one; for a heading that is acceptable. The raw SQL also relies on the column being called id, as the existing text relies on usuario. That is probably the case, but the model should be checked for a column mapping.

For existing callers nothing moves. A test in the program inserts JOAO and MARIA and expects a search for "jo" to yield the single validator JOAO, and the statement and the bound value behind that call stay identical. The new methods belong to the class and not to the interface it implements, so no other DAO has to grow a counterpart. The header comment describes the search, so it should mention pages and the count too.

Tests should insert several validators with usuarios that share a fragment, plus one that does not, and use the ids read back from the table. They should pin that the first page is in ascending id order and no longer than max, that a page resumed from the last id holds neither repeats nor gaps, that the page after the last match is empty, and that the count equals the size of the full search for the same term. A lowercase term is worth using throughout, so that the uppercasing is covered in the new methods as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes SolnonexValidador rows, keyed by id, through a connection held by a
  * ContextPdvMobile created per instance from the default setup or a database path. It implements
- * IDataActionDb and adds a search on usuario through a parameterized SQL query. Each method runs
+ * IDataActionDb and adds a search on usuario through a parameterized SQL query, returned whole or
+ * in pages by id, together with a count of the matches. Each method runs
  * synchronously and wraps its result in a completed task. The boolean results of DeleteAllAsync
  * and the list InsertAsync compare the reported row count with 1, unlike the sibling DAOs, which
  * compare with 0 or the list size. Dispose closes the connection.
@@ -20,6 +21,11 @@
         /// Owned by this instance and released in Dispose.
         /// </summary>
         ContextPdvMobile context;
+        /// <summary>
+        /// Shared by the search, its pages and its count, so that all three match the same rows.
+        /// The placeholder takes the result of PadraoUsuario.
+        /// </summary>
+        private const string filtroUsuario = " FROM SolnonexValidador WHERE usuario LIKE ?";
         public SolnonexValidadorDao()
         {
             context = new ContextPdvMobile();
@@ -111,7 +117,7 @@
             {
                 // The term is bound through the ? placeholder rather than concatenated into the
                 // SQL text; e.g. "ana" is sent as "%ANA%".
-                List<SolnonexValidador> list = context.db.Query<SolnonexValidador>("SELECT * FROM SolnonexValidador WHERE usuario LIKE ?", "%" + serach.ToUpper() + "%").ToList();
+                List<SolnonexValidador> list = context.db.Query<SolnonexValidador>("SELECT *" + filtroUsuario, PadraoUsuario(serach)).ToList();
                 return await System.Threading.Tasks.Task.FromResult(list);
             }
             catch (s.Exception ex)
@@ -119,6 +125,41 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// The matches of GetNomeAsync, paged by id as in GetListMaxAsync: rows with id above the
+        /// given one, ascending, at most max. Pass the last id received to get the next page; an
+        /// empty list means there are no more. A negative max means no limit in SQLite.
+        /// </summary>
+        public async s.Threading.Tasks.Task<List<SolnonexValidador>> GetNomeMaxAsync(string serach, int id, int max)
+        {
+            try
+            {
+                List<SolnonexValidador> list = context.db.Query<SolnonexValidador>("SELECT *" + filtroUsuario + " AND id > ? ORDER BY id LIMIT ?", PadraoUsuario(serach), id, max).ToList();
+                return await System.Threading.Tasks.Task.FromResult(list);
+            }
+            catch (s.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// How many validators GetNomeAsync would return for the term, without loading them.
+        /// </summary>
+        public async s.Threading.Tasks.Task<int> GetNomeCountAsync(string serach)
+        {
+            try
+            {
+                int total = context.db.ExecuteScalar<int>("SELECT COUNT(*)" + filtroUsuario, PadraoUsuario(serach));
+                return await System.Threading.Tasks.Task.FromResult(total);
+            }
+            catch (s.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         /// <summary>
         /// True only when InsertAll reports exactly one row, so inserting a list of three
         /// validators gives false even when all three are stored.
@@ -174,6 +215,15 @@
         }
 
         /// <summary>
+        /// LIKE pattern for a term: uppercased and wrapped in % wildcards. A % or _ inside the
+        /// term keeps its wildcard meaning.
+        /// </summary>
+        private static string PadraoUsuario(string serach)
+        {
+            return "%" + serach.ToUpper() + "%";
+        }
+
+        /// <summary>
         /// Closes and disposes the connection; later calls on this instance would use a closed
         /// connection.
         /// </summary>
